A chapter node loads its children only once, on first expansion, and never again. If chapters change on the server, or the first fetch fails while the node stays expanded, the only way to get fresh children is to collapse and re-expand. That does not even work once a load has succeeded. Callers need an explicit way to reload a node's children, and to await it.

Today loading is tied entirely to the IsExpanded setter. OnIsExpandedChanged fetches through HttpFunctions.GetCMSFolderAsync only when IsExpanded is true and IsLoaded is false. On success it fills Children and sets IsLoaded, and from then on every expansion skips the fetch. A null result returns early, leaving the node expanded with IsLoaded false. Because the IsExpanded setter ignores an equal value, assigning true again does nothing. A retry therefore needs a collapse first, and a successfully loaded node can never refresh at all. The method is async void, so nothing outside can await a load or know when it finished.

I want a public awaitable method that reloads a node's children, and I am adding it beside OnIsExpandedChanged. One alternative the code already suggests is letting callers set IsLoaded to false themselves, since the setter is public. That only helps a collapsed node. An expanded node still needs to be toggled, and the user sees the tree jump closed and open.

Another alternative is turning OnIsExpandedChanged into a Task-returning shared loader. That changes the expansion path, including its trailing IsExpanded = true, which reopens a node collapsed mid-load. I would rather leave that path alone.

The new method returns Task, so it needs an import of System.Threading.Tasks. It calls GetCMSFolderAsync exactly as the existing handler does, with UserService.Instance.CurrentUser and ChapterId. It behaves differently depending on IsExpanded:

- **Collapsed node:** it only clears IsLoaded and leaves Children as they are. The next expansion then fetches through the normal path, and nothing is requested for a subtree nobody is looking at. The stale children stay in place until that fetch replaces them, which avoids flashing an empty node. A null result on that later expansion also keeps them, as the existing handler already does.
- **Expanded node:** it fetches immediately. On success it replaces Children with a new collection and sets IsLoaded to true. On a null result it returns without touching Children or IsLoaded, so a refresh that fails keeps whatever was shown instead of emptying the node.

It deliberately does not set IsExpanded, so a node is never opened by a reload.

An example is an expanded node whose first fetch returned null: IsExpanded true, IsLoaded false, Children null. Under the present lines nothing short of collapsing and expanding retries. With the reload, a fetch returning three chapters leaves Children holding those three and IsLoaded true, with IsExpanded still true. A collapsed node that was loaded with two children goes from IsLoaded true to false, keeping its two children. Its next expansion then issues a fresh request.

One edge case: a reload while the first expansion fetch is still in flight sends a second request. Whichever finishes last wins Children, which matches the existing behaviour of repeated expansions. Tests should pin down four things:

- The collapsed case raises only IsLoaded.
- The expanded success case raises Children and IsLoaded but not IsExpanded.
- A null result leaves all three properties unchanged.
- Existing callers that construct Chapter or bind SelectedChapterTreeData see no difference unless they call the method.

@@ -14,6 +14,7 @@
     using WelneVel.App.Modules.User;
     using Newtonsoft.Json;
     using System.Collections.ObjectModel;
+    using System.Threading.Tasks;
 
     [Serializable]
     public class Chapter : INotifyPropertyChanged
@@ -296,6 +297,27 @@
         }
 
         /// <summary>
+        /// 重新加载子章节
+        /// </summary>
+        public async Task ReloadChildrenAsync()
+        {
+            // A collapsed node only forgets that it is loaded. Its current children stay until the
+            // next expansion fetches fresh ones through OnIsExpandedChanged.
+            if (!IsExpanded)
+            {
+                IsLoaded = false;
+                return;
+            }
+            var m = await HttpFunctions.GetCMSFolderAsync(UserService.Instance.CurrentUser, ChapterId);
+            // A null result keeps the children already shown and the current IsLoaded value, so a
+            // failed refresh never empties the node. IsExpanded is not touched either way.
+            if (m == null)
+                return;
+            Children = new ObservableCollection<Chapter>(m);
+            IsLoaded = true;
+        }
+
+        /// <summary>
         /// NonSerialized on the backing field keeps the delegate list, and so every subscriber, out
         /// of binary serialization of the node.
         /// </summary>
